When amounts are read and matched to adjustments, any amount whose adjustment cannot be found is passed over silently. The lookups by sequence and by id do the same when two amounts share a key: the later one vanishes from the result without a trace. Screens or totals built on these results can come up short with nothing to explain why. Let callers optionally receive the amounts that were left unlinked by a read, and the different amounts that lost out to an earlier one in a lookup. Calls that do not ask must behave as they do today.

There are two spots here where an amount drops out of sight. In ReadItems, the linking loop calls dict.TryGetValue on aa.AdjustmentId. On a match the amount joins the adjustment's AdjustmentAmounts and gets its Adjustment set; on a miss there is no else branch, so nothing happens. In the two lookup helpers, ContainsKey guards the Add, so a second amount with the same Seq or Id is simply not added. None of the three methods gives its caller any sign that this took place.

Neither rule is wrong in itself. Leaving an orphan amount unlinked is reasonable, and a dictionary can only hold one amount per key. What is missing is the information. A caller that sums amounts through adjustments, or walks the values of a lookup, gets a smaller total than the data holds and has to repeat the matching to find out which amounts are absent. The code that makes the decision already has the amount in hand, so it is the cheapest place to report it.

I want this to be opt-in. Each public method gets one more optional parameter at the end, an ICollection of AdjustmentAmountItem that defaults to null: unlinkedAmounts on ReadItems and skippedAmounts on the two lookups. ReadItems already takes its connection and adjustment collection as optional trailing arguments, so this fits how the method is called now. Existing source calls keep compiling and get the same links and the same dictionaries. An assembly compiled against the old signatures needs a rebuild, which probably happens anyway if everything is built together.

I considered throwing on a miss or a duplicate, but that would turn data that loads today into a failure. Changing the lookups to return a list per key would report everything, yet it would change the return type for every caller. Returning the unlinked amounts from ReadItems would work for a void method, but the lookups already use their return value, and I would rather have the same shape in all three places. A collection supplied by the caller does that.

For ReadItems, take one adjustment with id "A1" and two amounts whose AdjustmentId values are "A1" and "A9". Under the present lines the first is added to the adjustment and points back to it, and the second is passed over with nothing to show for it. Under the new lines the linking is identical, and if the caller passes an empty list as unlinkedAmounts, it ends up holding exactly the "A9" amount. If the caller passes nothing, the extra branch is not entered.

For the lookup by sequence, take three amounts in adjustment order with Seq 5, 5 and 7. Today the dictionary has two entries: the first amount under 5 and the third under 7. The second amount is lost. With the change the dictionary is the same, and skippedAmounts receives the second amount. The id lookup acts the same way on its string key, so two amounts with Id "X" keep the earlier one and report the later one.

One case needs care. The linking loop adds to AdjustmentAmounts.Items without checking whether the amount is already there, so linking the same objects twice can leave one amount in an adjustment twice. Its second appearance hits its own key in the lookup. Reporting it as skipped would be false, because that very amount is the one in the dictionary. So I compare references and report only when the kept amount is a different object. A distinct loser that is itself listed twice is reported each time it is met, which I accept.

Both lookups need that same three-way decision: add, report or ignore. Writing it out twice invites the copies to drift apart, so I put it in one private generic helper, AddFirstFound, typed on the key. It uses TryGetValue instead of ContainsKey because it needs the kept amount for the comparison. A null key still throws an ArgumentNullException, as ContainsKey does, so an amount with a null Id fails as before and is not quietly reported.

The supplied collection is only appended to, never cleared. That lets a caller gather the results of several reads in one list, and it means a caller that reuses a list has to empty it first. It must also not be the Items collection being walked, since adding to that during the loop would probably break the enumeration. When ReadItems has no adjustment collection to match against, no matching is attempted and unlinkedAmounts stays as it was; calling every amount unlinked there would blur "not looked for" with "not found". The comments above the methods spell out the appending and the no-adjustments case.

The header comment describes the linking and the first-found rule, so it should also mention that the amounts left out can be collected. The comments inside the lookup loops stay accurate about which amount wins and only need a few words on where the other one goes.

Tests should pin down the "A1" and "A9" case with and without a list, checking that the links are equal in both. For each lookup, they should check that the earlier amount is kept, that the later distinct one is reported, and that one object listed twice is not reported. A last test should pass a list that already has an entry and confirm the entry is still there afterwards.

@@ -5,7 +5,9 @@
  * the journal entry worker; on any other connection it fills the amount collection directly. When
  * an adjustment collection exists afterwards, each amount whose AdjustmentId matches is added to
  * that adjustment and points back to it. The two dictionary helpers flatten the amounts of all
- * adjustments and keep the first amount found for each key.
+ * adjustments and keep the first amount found for each key. Callers that need to know what was
+ * left out can pass a collection: ReadItems adds the amounts that matched no adjustment to it,
+ * and the dictionary helpers add the amounts that lost their key to an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 namespace DormeVik.Extensions {
     public static class AdjustmentAmountCollectionExtensions {
 
-        public static void ReadItems(this AdjustmentAmountCollection collection, Int32? taxYear, ConnectionInformation connectionInformation = null, AdjustmentCollection adjustmentsCollection = null) {
+        // unlinkedAmounts, when given, receives every amount whose AdjustmentId matches no
+        // adjustment, in collection order. It is only added to, never cleared, so one list can
+        // gather the results of several reads. When there is no adjustment collection to match
+        // against, no matching is attempted and unlinkedAmounts is left as it was passed.
+        public static void ReadItems(this AdjustmentAmountCollection collection, Int32? taxYear, ConnectionInformation connectionInformation = null, AdjustmentCollection adjustmentsCollection = null, ICollection<AdjustmentAmountItem> unlinkedAmounts = null) {
 
             CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
 
@@ -56,6 +62,10 @@
 
                         aa.Adjustment = ai;
                     }
+                    else if (unlinkedAmounts != null) {
+                        // The amount itself stays untouched; the caller only learns about it.
+                        unlinkedAmounts.Add(aa);
+                    }
                 }
             }
 
@@ -63,34 +73,49 @@
             CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
         }
 
-        public static Dictionary<Int32, AdjustmentAmountItem> AsAdjustmentAmountsSeqDictionary(this AdjustmentCollection collection) {
+        // skippedAmounts, when given, receives the amounts that are missing from the result because
+        // an earlier, different amount already holds their Seq. It is only added to, never cleared.
+        public static Dictionary<Int32, AdjustmentAmountItem> AsAdjustmentAmountsSeqDictionary(this AdjustmentCollection collection, ICollection<AdjustmentAmountItem> skippedAmounts = null) {
 
             var dict = new Dictionary<Int32, AdjustmentAmountItem>();
 
             foreach (AdjustmentItem aa in collection.Items) {
                 foreach (AdjustmentAmountItem ai in aa.AdjustmentAmounts.Items) {
                     // On a duplicate Seq the first amount found, in adjustment order, is kept; two
-                    // amounts with Seq 5 leave only the earlier one.
-                    if (!dict.ContainsKey(ai.Seq)) {
-                        dict.Add(ai.Seq, ai);
-                    }
+                    // amounts with Seq 5 leave only the earlier one, and the later one goes to
+                    // skippedAmounts if the caller asked for it.
+                    AddFirstFound(dict, ai.Seq, ai, skippedAmounts);
                 }
             }
 
             return dict;
         }
 
-        public static Dictionary<String, AdjustmentAmountItem> AsAdjustmentAmountsIdDictionary(this AdjustmentCollection collection) {
+        // Adds the amount under the key unless the key is taken. An amount that loses its key to an
+        // earlier one is handed to skippedAmounts, if there is such a collection.
+        private static void AddFirstFound<TKey>(Dictionary<TKey, AdjustmentAmountItem> dict, TKey key, AdjustmentAmountItem amount, ICollection<AdjustmentAmountItem> skippedAmounts) {
+
+            if (!dict.TryGetValue(key, out var kept)) {
+                dict.Add(key, amount);
+            }
+            else if (skippedAmounts != null && !Object.ReferenceEquals(kept, amount)) {
+                // The same amount can be listed twice after repeated linking. It is then already
+                // in the dictionary, so only a different amount counts as skipped.
+                skippedAmounts.Add(amount);
+            }
+        }
+
+        // skippedAmounts, when given, receives the amounts that are missing from the result because
+        // an earlier, different amount already holds their Id. It is only added to, never cleared.
+        public static Dictionary<String, AdjustmentAmountItem> AsAdjustmentAmountsIdDictionary(this AdjustmentCollection collection, ICollection<AdjustmentAmountItem> skippedAmounts = null) {
             var dict = new Dictionary<String, AdjustmentAmountItem>();
 
             foreach (AdjustmentItem aa in collection.Items) {
                 foreach (AdjustmentAmountItem ai in aa.AdjustmentAmounts.Items) {
 
                     // Applies the same first-found rule as the sequence lookup, keyed by the
-                    // amount's string Id.
-                    if (!dict.ContainsKey(ai.Id)) {
-                        dict.Add(ai.Id, ai);
-                    }
+                    // amount's string Id, and reports skipped amounts in the same way.
+                    AddFirstFound(dict, ai.Id, ai, skippedAmounts);
                 }
             }
 
